Port forwarding only works for the Base controller. UsePortForwarding can be switched on for every WelteRia controller, but for all the others no forwarded port is known, so the switch is silently ignored and the connection goes ahead as if it were off. On Base the port is fixed at 2243 and cannot be changed either.

Let users give the port for each controller with a ForwardedPort entry in its settings file. A number that is not a valid TCP port must not be used. Where nothing is entered, behaviour and saved files should stay as they are.

UsePortForwarding is registered in the shared constructor, so all four controllers carry it. The port it needs lives elsewhere, in the plain field DefaultPortForward, which starts at -1 and which, by its own comment, only Base changes, to 2243. The switch is therefore offered to everyone, while the number that gives it meaning exists for one controller only.

The effect shows in how the connection service uses the pair. It takes the forwarded port only when UsePortForwarding is on and DefaultPortForward is greater than zero. With -1 that condition can never hold, so a user who turns the switch on for any controller but Base gets no forwarding and, as far as this class goes, no hint why. On Base the condition holds, but the port is always 2243, whatever the router at the site really forwards.

The cause is that the port is a constant of the program where it ought to be a setting. Which outside port leads to a controller is decided by whoever configures the router, and only that person knows it. The remedy is to register the port next to UsePortForwarding and let it reach the service through the member the service already reads.

The tempting shortcut is to assign a number in the other factories, the way Base does. I reject that because I would be making the numbers up: nothing in the code says which port another controller is forwarded on, and a wrong guess is worse than none, since a switch that does nothing today would start connecting to an arbitrary port. It would also leave Base stuck on 2243.

Turning DefaultPortForward itself into a registered setting is another option. The service compares it with zero and assigns it to a port, so its type matters to callers, and I prefer to keep it an int. It becomes a read-only property that works out its answer from a new ForwardedPort setting. The value also has to be worked out on each read: a settings file is probably loaded after the factory has returned, so a field filled during construction would miss what the user wrote.

The property applies one rule. If ForwardedPort holds a number from 1 to 65535, that number is returned; otherwise the controller's built-in port is returned, which is 2243 for Base and -1 for the rest. Both ends of the range are included. Keeping -1 as the answer for "no port" matters, because the service's greater-than-zero test already treats it as nothing to forward to, and so the service needs no change.

The built-in port has to be known when the setting is registered, so the constructor takes it as an optional argument that defaults to -1, and only Base passes one. Base adjusts ConnectionMethod and IPAddress by setting DefaultValue after construction, and I could follow that here. But the property needs the built-in number as its fallback in any case, and handing it over at registration means the setting has the right default from the start, without relying on how a current value reacts to a later change of default.

Take a controller other than Base with UsePortForwarding on, whose router forwards port 5022. Under the present lines there is nowhere to write 5022; DefaultPortForward is -1, the service's test fails and forwarding is skipped. Under the new lines the user enters 5022 as ForwardedPort, the property returns 5022, the test passes and the service uses that port. If the user mistypes 70000, the range check refuses it, the property returns -1, and the result is the same as today.

For Base with nothing entered, the field gives 2243 today and the property gives 2243 afterwards, since that is the registered default and lies inside the range. With 5022 entered it gives 5022. With 0 or a negative number entered it falls back to 2243. I considered letting 0 mean "no forwarding" on Base, but UsePortForwarding already says that, and two ways to switch off one feature invite confusion.

Saved files deserve care. ForwardedPort is hidden while it equals its default, exactly as UsePortForwarding is, so a file in which nobody has set a port should gain no new line. Because the registered default differs, an explicit 2243 is hidden for Base but written for any other controller, which is right, as only there does it carry information. The price is that the entry does not advertise itself in the file. A box for it in the settings panel would help, but that belongs to the panel and is a separate job.

The one compatibility point is that DefaultPortForward can no longer be assigned from outside. The service only reads it, and Base now passes its number to the constructor instead. Any other code that writes to the field would stop compiling, which still has to be checked, though I think it unlikely given that the value describes the controller. The comments that call it a plain field and say every setting is registered with a common default would become false, so they change as well.

Tests should pin the rule at its edges. A fresh Base object gives 2243 and a fresh object from any other factory gives -1. Setting ForwardedPort.Value to 1 and to 65535 returns those numbers, while 0, -5 and 65536 return the controller's built-in port. One test should change the value after the factory has returned and read the property again, since that is what separates this from a field fixed at construction. A save with the default untouched should also be checked to leave ForwardedPort out of the file.

@@ -1,8 +1,9 @@
 /*
  * Connection, communication logging, timing and heater power settings shared by several
  * controllers, each stored in its own file. The private constructor registers every setting with a
- * common default. The four factories then change the ConnectionMethod and IPAddress defaults for
- * their controller and bind a distinct file name.
+ * common default, except ForwardedPort, whose default is the built-in forwarded port of the
+ * controller if it has one. The four factories then change the ConnectionMethod and IPAddress
+ * defaults for their controller and bind a distinct file name.
  */
 using TalviRen.Config;
 
@@ -18,6 +19,12 @@
         public readonly EnumSetting<ConnectionMethod> ConnectionMethod;
         public readonly Setting<string> IPAddress;
         public readonly Setting<bool> UsePortForwarding;
+        /// <summary>
+        /// Port to connect to when UsePortForwarding is on, for sites that forward another port than
+        /// the built-in one of the controller, or whose controller has no built-in one.
+        /// Read it through DefaultPortForward, which ignores numbers that are not valid ports.
+        /// </summary>
+        public readonly Setting<int> ForwardedPort;
         public readonly Setting<string> SerialPort;
         public readonly Setting<bool> LogAllCommunication;
         public readonly PathSetting CommLogDirectory;
@@ -29,16 +36,44 @@
         public readonly Setting<int> M1HeaterMaxPower;
         public readonly Setting<int> M2HeaterMaxPower;
         public readonly Setting<int> M3HeaterMaxPower;
+
         /// <summary>
-        /// Plain field, not registered through Add; it stays -1 for every factory except Base,
-        /// which sets 2243.
+        /// Stands for "no forwarded port known". It is not positive, so callers that test for a port
+        /// above zero skip port forwarding.
         /// </summary>
-        public int DefaultPortForward = -1;
+        private const int NoPortForward = -1;
 
-        private WelteRiaControllerSettings(string filename)
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Forwarded port the controller has without any configuration, or NoPortForward.
+        /// Only Base has one.
+        /// </summary>
+        private readonly int _builtInPortForward;
+
+        /// <summary>
+        /// Port to use when UsePortForwarding is on: ForwardedPort if it holds a valid port,
+        /// otherwise the built-in port of the controller, which is -1 for every factory except Base.
+        /// Worked out on each read, so that a value loaded or changed later is respected.
+        /// </summary>
+        public int DefaultPortForward
+        {
+            get
+            {
+                int configuredPort = ForwardedPort.Value;
+                if (configuredPort >= MinPort && configuredPort <= MaxPort)
+                    return configuredPort;
+
+                return _builtInPortForward;
+            }
+        }
+
+        private WelteRiaControllerSettings(string filename, int builtInPortForward = NoPortForward)
         {
             DefaultDirectory = TalviRen.Paths.Fenrefen.Settings;
             DefaultFilename = filename;
+            _builtInPortForward = builtInPortForward;
 
             // The Serial default here is replaced in each factory: StandardOta and
             // StandaloneMirrorCover keep Serial, while Base and LargeOta use Ethernet.
@@ -48,6 +83,11 @@
             // Only some settings are flagged to hide at their default; the connection method,
             // address, serial port and all four logging settings are not.
             UsePortForwarding.HideIfValueEqualsDefault = true;
+
+            // The default differs per controller, so it is registered with the built-in port rather
+            // than a common value. Hidden at that value, it adds nothing to files that do not set it.
+            Add(ref ForwardedPort, "ForwardedPort", _builtInPortForward);
+            ForwardedPort.HideIfValueEqualsDefault = true;
 
 
             Add(ref SerialPort, "SerialPort", "COM1");
@@ -94,10 +134,10 @@
 
         public static WelteRiaControllerSettings Base()
         {
-            var bc = new WelteRiaControllerSettings("WelteRia.Base.Controller.cfg");
+            // Base is the only controller with a built-in forwarded port; ForwardedPort overrides it.
+            var bc = new WelteRiaControllerSettings("WelteRia.Base.Controller.cfg", 2243);
             bc.ConnectionMethod.DefaultValue = FENREFEN.Settings.ConnectionMethod.Ethernet;
             bc.IPAddress.DefaultValue = "192.168.10.61";
-            bc.DefaultPortForward = 2243;
             return bc;
         }
 
